HP and MP potion slots give no sign of their cooldown: the overlay never appears on them and nothing marks the moment they are ready again. The avoid slot does show the overlay, but it never plays the ready pop that item and skill slots play, and its fill follows the down-avoid skill even when only another avoid skill is cooling. Players should be able to read any cooling slot the same way. Potion and avoid slots should show the running cooldown and pop once when it ends. A slot that has been emptied must not pop later for its former contents.

The per-frame view chooses what to draw by slot type, and the chain knows three types: item, skill and avoid. After the avoid branch the method simply ends. A slot typed SLOT_TYPE_HPPOTION or SLOT_TYPE_MPPOTION therefore falls through every frame and its overlay is never switched on. A press during the cooldown is probably refused without a word, so the player sees a button that looks ready and does nothing.

The avoid slot has a milder form of the same gap. It switches the overlay on while any of its three skills is cooling, but it never arms m_bSlotTween, so nothing happens on the frame the overlay goes away. Item and skill slots both arm the flag while cooling and scale to 1.25 on the first frame after, which is the cue a player learns to look for.

The avoid fill is also tied to the wrong thing in one case. Visibility depends on skill0, skill1 or skill2, while the fill is always read from skill0. Say skill0 is idle with a fill of 0 and skill1 is cooling with a fill of 0.6. Today the overlay object is active but gets 0, so it is on without telling the truth about the cooldown that put it there. It should get 0.6.

The item and skill branches already hold the same block twice, differing only in which object supplies the flag and the fill. Adding potions and the avoid pop by copying would make four versions of it. I prefer one method that takes the cooldown flag and the fill amount, with each branch deciding only where those two values come from. That is also what makes the slots behave alike, since there is a single place where the overlay, the flag and the tween are handled.

For item and skill slots the result has to stay exactly what it is. The shared method keeps the present order: overlay on and flag armed while cooling, otherwise overlay off and, if the flag is armed, one tween and the flag cleared, then the fill copied in either case. The tween keeps its 1.25 target, 0.2 seconds, easing and completion callback. The item branch goes on calling HPItemCount and MPItemCount after the cooldown view, and the low-MP icon logic that precedes the skill block is untouched.

For potions I considered folding the two types into the item branch's condition. That would be shorter, but the item branch also writes the count label every frame. The potion HUD already calls HPItemCount and MPItemCount on its slots itself, so a second writer would compete with it. A separate branch that handles only the cooldown leaves that ownership alone. HP and MP need no distinction here, so one branch serves both.

As an example, take a potion slot with key 5012 whose item reports a running cooldown and a fill of 0.4. Under the present lines no branch matches and the overlay stays however it was left. With the new branch the overlay is active, its fill is 0.4 and the flag is armed. When a later frame reports the cooldown over, the overlay is hidden, the slot scales to 1.25 once, and ScaleTweenFinished brings it back to unit scale. The frame after that finds the flag clear and starts nothing.

Potions can run out while cooling, and this needs its own answer. When the last one is drunk the lookup may start returning null, and if the branch then did nothing, the overlay would freeze at its last fill. So a missing potion hides the overlay and drops the armed flag. Dropping it matters because a pop says the slot is ready to use, and a slot with no potion left is not. The item branch does nothing to the overlay when its item is missing, and I leave that as it is because it is outside this request.

For the avoid slot I pick the skill whose cooldown is shown: skill0 if it is cooling, otherwise skill1, otherwise skill2, and skill0 again if none is. Keeping skill0 first means the common case reads the same fill as today, and so does the idle case. I thought about showing the longest remaining cooldown instead, but that means comparing fill amounts, and these lines do not say whether the fill grows or shrinks as time passes. A fixed order avoids guessing.

That choice also gives the right moment for the pop. If skill0 finishes while skill1 is still cooling, the chosen skill becomes skill1, the flag passed on is still true, and the overlay stays. Only when all three are idle does the selection return to skill0 with a false flag, and then the slot pops once. Visibility is therefore the same as the present three-way condition, and the requirement that all three skills be learned stays.

Clearing a slot is the remaining way for a stale cue to survive. ClearSkillData resets the key and type but leaves m_bSlotTween armed, so a slot cleared in the middle of a cooldown and refilled with something idle would pop on its next update. The item manager clears a slot whose key matches an item, so with consumables this is a likely path. Resetting the flag beside the key and type closes it, and it has to happen before the early return taken when there is no overlay object. This affects item and skill slots too, and only by removing a false signal. If the slot is refilled with something still cooling, the next update arms the flag again.

Two things still have to be checked in the running game. The first is that potion slots really carry the two potion types together with a valid key, since a negative key keeps the method from reaching the new branch; filling them is probably the potion HUD's job. The second is the resting scale of the potion and avoid buttons. The tween uses absolute values and ends at 1, so a button laid out at another scale would settle at the wrong size. I keep the absolute values because the item and skill slots already depend on them.

Some comments need to move with the code. The description of ScaleTweenFinished says the pop is started in Update, which stops being literally true once the shared method starts it. The avoid comment says the fill follows only skill0, which becomes wrong as well. The notes on the flag and on ClearSkillData should mention that clearing a slot disarms it. No public member changes its name or signature, so the HUD classes compile as before.

A test should pin down the transitions rather than single frames. For each of the potion types, a cooling frame followed by an idle one should give an active overlay, then a hidden one with exactly one pop, and a missing item during the cooldown should hide the overlay with no pop. For avoid, skill1 cooling alone at 0.6 should give a fill of 0.6, and skill0 finishing before skill1 should give no pop until both are done. Clearing a cooling slot and refilling it with an idle skill should give none at all. Item and skill slots deserve the same cooling-then-idle check to show that they are unchanged.

@@ -59,7 +59,8 @@
     public GameObject m_AttackEffect;
     /// <summary>
     /// Armed while a cooldown is running so that the frame on which the cooldown ends plays the pop
-    /// tween exactly once and then clears the flag.
+    /// tween exactly once and then clears the flag. Emptying the slot, or losing the potion it
+    /// points at, clears the flag without a pop.
     /// </summary>
     bool m_bSlotTween = false;
 
@@ -499,26 +500,7 @@
             CItem item = ItemProcessManager.instance.FindItem(m_llValue);
             if (item != null)
             {
-                // The overlay shows while the cooldown runs and arms m_bSlotTween; on the first
-                // frame after it ends the slot scales to 1.25 over 0.2 s, and ScaleTweenFinished
-                // brings it back to 1.
-                if (item.m_bEnableCoolTime)
-                {
-                    m_CoolTimeObject.gameObject.active = true;
-                    m_bSlotTween = true;
-                }
-                else
-                {
-                    m_CoolTimeObject.gameObject.active = false;
-                    if(m_bSlotTween)
-                    {
-                        iTween.ScaleTo(this.gameObject ,iTween.Hash ( "scale",new Vector3(1.25f, 1.25f, 1.25f), "time", 0.2f , "easetype",iTween.EaseType.easeInOutQuart , "oncomplete" , "ScaleTweenFinished" ));
-                        m_bSlotTween = false;
-                    }
-                }
-                // fillAmount is copied on every frame the item exists, whether or not the overlay
-                // is visible.
-                m_CoolTimeObject.fillAmount = item.m_UIFillAmount;
+                RefreshCoolTimeView(item.m_bEnableCoolTime, item.m_UIFillAmount);
             }
             // Both calls write the same m_ItemCount label from the same item, so the label shows
             // the item's m_sItemCount, or "0" once the item can no longer be found.
@@ -554,22 +536,7 @@
                     }
                 }
 
-                if (skill.m_bEnableCoolTime)
-                {
-                    m_CoolTimeObject.gameObject.active = true;
-                    m_bSlotTween = true;
-                }
-                else
-                {
-                    m_CoolTimeObject.gameObject.active = false;
-                    if (m_bSlotTween)
-                    {
-                        iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(1.25f, 1.25f, 1.25f), "time", 0.2f , "easetype",iTween.EaseType.easeInOutQuart , "oncomplete" , "ScaleTweenFinished"));
-                        m_bSlotTween = false;
-                    }
-                }
-
-                m_CoolTimeObject.fillAmount = skill.m_UIFillAmount;
+                RefreshCoolTimeView(skill.m_bEnableCoolTime, skill.m_UIFillAmount);
             }
         }
         else if (m_eItemType == SLOT_ITEM_TYPE.SLOT_TYPE_AVOID)
@@ -587,32 +554,53 @@
                (int)m_llValue3);
 
             // The avoid overlay needs all three avoid skills learned; it is visible while any of
-            // them is cooling down, but its fill follows only skill0, the down-avoid skill.
+            // them is cooling down, and its fill follows the first one that is, in the order down,
+            // up, front. The pop therefore waits until all three are ready.
             if (skill0 != null && skill1 != null && skill2 != null)
             {
-
-                if (skill0.m_bEnableCoolTime || skill1.m_bEnableCoolTime || skill2.m_bEnableCoolTime)
-                {
-                    m_CoolTimeObject.gameObject.active = true;
-                }
-                else
-                {
-                    m_CoolTimeObject.gameObject.active = false;
-                }
-
-                m_CoolTimeObject.fillAmount = skill0.m_UIFillAmount;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Empties the slot: key -1, type none, no input, no icon. When there is no cooldown overlay it
-    /// returns before resetting the fill and hiding the count label.
+                CSkill coolSkill = skill0;
+                if (!skill0.m_bEnableCoolTime)
+                {
+                    if (skill1.m_bEnableCoolTime)
+                    {
+                        coolSkill = skill1;
+                    }
+                    else if (skill2.m_bEnableCoolTime)
+                    {
+                        coolSkill = skill2;
+                    }
+                }
+
+                RefreshCoolTimeView(coolSkill.m_bEnableCoolTime, coolSkill.m_UIFillAmount);
+            }
+        }
+        else if (m_eItemType == SLOT_ITEM_TYPE.SLOT_TYPE_HPPOTION || m_eItemType == SLOT_ITEM_TYPE.SLOT_TYPE_MPPOTION)
+        {
+            // Only the cooldown is drawn here; the count label of a potion slot is written by the
+            // potion HUD through HPItemCount and MPItemCount.
+            CItem potion = ItemProcessManager.instance.FindItem(m_llValue);
+            if (potion != null)
+            {
+                RefreshCoolTimeView(potion.m_bEnableCoolTime, potion.m_UIFillAmount);
+            }
+            else
+            {
+                // The last potion can be used up while its cooldown runs; the overlay must not
+                // freeze, and a slot with nothing left to use must not pop as ready.
+                HideCoolTimeView();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot: key -1, type none, no pending pop, no input, no icon. When there is no
+    /// cooldown overlay it returns before resetting the fill and hiding the count label.
     /// </summary>
     public void ClearSkillData()
     {
         m_llValue = -1;
         m_eItemType = SLOT_ITEM_TYPE.SLOT_TYPE_NONE;
+        m_bSlotTween = false;
         InputMessage = InputMessages.None;
 
         m_ItemImage.atlas = null;
@@ -625,6 +613,41 @@
         m_CoolTimeObject.fillAmount = 1.0f;
         m_CoolTimeObject.gameObject.active = false;
         m_ItemCount.gameObject.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Cooldown view shared by all slot types that Update draws. The overlay shows while the
+    /// cooldown runs and arms m_bSlotTween; on the first frame after it ends the slot scales to
+    /// 1.25 over 0.2 s, and ScaleTweenFinished brings it back to 1. The fill is copied on every
+    /// call, whether or not the overlay is visible.
+    /// </summary>
+    void RefreshCoolTimeView(bool bCoolTime, float fFillAmount)
+    {
+        if (bCoolTime)
+        {
+            m_CoolTimeObject.gameObject.active = true;
+            m_bSlotTween = true;
+        }
+        else
+        {
+            m_CoolTimeObject.gameObject.active = false;
+            if (m_bSlotTween)
+            {
+                iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(1.25f, 1.25f, 1.25f), "time", 0.2f, "easetype", iTween.EaseType.easeInOutQuart, "oncomplete", "ScaleTweenFinished"));
+                m_bSlotTween = false;
+            }
+        }
+
+        m_CoolTimeObject.fillAmount = fFillAmount;
+    }
+
+    /// <summary>
+    /// Hides the overlay and drops a pending pop, for a slot whose content is gone.
+    /// </summary>
+    void HideCoolTimeView()
+    {
+        m_CoolTimeObject.gameObject.active = false;
+        m_bSlotTween = false;
     }
 
     public void HideSlotNumber()
@@ -829,8 +852,8 @@
     }
 
     /// <summary>
-    /// Called by iTween when the pop to 1.25 started in Update completes; it tweens the slot back
-    /// to unit scale over the same 0.2 s with the same easing.
+    /// Called by iTween when the pop to 1.25 started in RefreshCoolTimeView completes; it tweens
+    /// the slot back to unit scale over the same 0.2 s with the same easing.
     /// </summary>
     void ScaleTweenFinished()
     {
